Callers can send requests for a conversation starter, but they can't ask this resource for that starter's address. `Url` only returns the text with `{conversation_starter_uuid}` still in it. Anyone who needs the real relative uri, for example to compare it with an outgoing request, has to fill the placeholder and check for a blank uuid themselves.

Please let callers get the filled-in relative uri for a given uuid without sending anything. It must always be the address Get, Delete and Put use, and reject blank uuids with the same error. `Url` and the three requests should behave as they do now.

The resource knows how to turn a uuid into an address, but it keeps that knowledge inside its request methods. `Url` is the only public member that speaks about the address, and it returns the template `organization/conversation_starters/{conversation_starter_uuid}` with the placeholder intact. The comment above its getter says as much: the placeholder is never filled there, and the request methods repeat the literal instead of reading `Url`.

So a caller who wants the relative uri of one starter has to rebuild it. They take `Url`, replace the placeholder by its exact name, and have to remember that a blank uuid is not acceptable. If they forget that last part, nothing tells them. Replacing the placeholder with an empty string gives `organization/conversation_starters/`, which looks like a perfectly good address but no longer names a single starter. Get, Delete and Put each refuse that input with an `ArgumentException`, so the hand-made version is weaker than the one the class already has.

The cause is plain in the three methods. Each declares its own `_url` from the literal, tests the uuid with `string.IsNullOrWhiteSpace`, throws the same message, and then does the same replacement. Together with the getter, the path is written out four times. The missing feature and the repetition are the same gap: there is no single step that says "this is the address for this uuid", so there is nothing to expose.

I add that step as a public method, `UrlFor`, which takes the uuid and returns the filled-in relative uri. It sits directly after `Url`, since the two belong together: one gives the template, the other gives the address. It reads the template from `Url`, applies the same blank check with the same message, and performs the same replacement. Get, Delete and Put then take their `_url` from it.

I could add only the public method and leave the request methods alone. That would be a smaller change, but it would leave four copies of the path, and the promise that matters to a caller, namely that the returned address is the one the requests use, would rest on someone keeping four places in step. Routing the requests through the method makes that promise true by construction. Changing `Url` itself to return something filled in is not possible, because a property has no uuid to work with, and anyone reading the template today should keep getting it.

Taking the uuid as a plain string is deliberate. The three request methods accept a string, so an address method with a stricter type would refuse values that the requests accept, and the two would disagree about what is valid. For the same reason I do not trim or otherwise normalise the value. It goes into the path as given, exactly as the present replacement does, and I carry the existing comment about that over to the new place.

With the uuid `abc-123`, Get today starts from the template and ends with `_url` equal to `organization/conversation_starters/abc-123`. Afterwards `UrlFor` returns that same text, and Get, Delete and Put each assign it to `_url`. For a caller the difference is that the text can now be had in one call, where before the resource offered only the template with the braces in it.

With a uuid of three spaces, Delete today throws an `ArgumentException` saying "Uri parameter conversationStarterUuid cannot be null or empty!" before it creates its request message. Afterwards the same exception with the same text comes out of `UrlFor`, still ahead of the request message and the token check that follow. Null and the empty string take the same route. The present code writes `conversationStarterUuid?.ToString()` inside the check and `ToString()` in the replacement; on a string neither does anything, so I leave them out without changing any result.

There is one difference in timing worth knowing. Get, Delete and Put are async, so their exception is stored in the returned task and appears when that task is awaited. That stays so, because the call to `UrlFor` is made inside the async body. Someone calling `UrlFor` directly gets the exception at once, which is what one expects from a method that only builds a string. It also needs no access token, as it never looks at one, and that suits callers who only want the address.

I keep `UrlFor` non-virtual even though the request methods are virtual. Overriding Get is a sensible way to stand in for a request, but an overridden address method could quietly send the real requests somewhere other than where `Url` points. `Url` is not virtual either, so the pair stays consistent. One small dependency remains: the placeholder name appears both in the template and in the replacement. If only one of them were renamed, the replacement would find nothing and return the template unchanged, so I say in a comment that the two have to match.

Several comments stop being true and have to move with the code. The one over the getter, about the literal being repeated, now has to say that this is the only copy of the path and that the filling happens in `UrlFor`. The remark in Get about the argument error winning over the missing-token error belongs beside the check itself. The description at the top of the file says each method puts the uuid into the url, so it should name the new method as the place where that happens.

Tests should pin that `UrlFor("abc-123")` returns `organization/conversation_starters/abc-123`, that null, empty and whitespace-only values throw with the present message, and that `Url` still contains the placeholder. The most useful test sends Get, Delete and Put through a fake message handler and checks that each request's path ends with what `UrlFor` returns for the same uuid. A last one should pass a blank uuid with no token set and expect the argument error, since that order is easy to disturb later. The resource object would probably have to come from an `ApiClient` in such tests, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends GET, DELETE and PUT requests for one conversation starter, chosen by its uuid. It uses the
  * ApiClient handed to the constructor for the access token, HTTP client, cancellation factory,
- * validation callback and await setting. Each method puts the uuid into the relative URL and
+ * validation callback and await setting. UrlFor puts the uuid into the relative URL, both for
+ * callers that only want the address and for the request methods. Each request method
  * requires a non-empty OAuth token, which it adds as a Bearer Authorization header. It then copies
  * the caller's headers, picks a cancellation token, sends, and wraps the status, headers, reason
  * phrase and undecoded content in a response object. Put also checks its body through the optional
@@ -46,9 +47,35 @@
         /// </remarks>
         public string Url 
         { 
-            // The request methods repeat this literal instead of reading Url, so editing one does
-            // not change the other; the placeholder is never filled here.
+            // The only copy of the path. The placeholder is never filled here; UrlFor does that,
+            // and the request methods take their address from UrlFor.
             get { return "organization/conversation_starters/{conversation_starter_uuid}"; } 
+        }
+
+        /// <summary>
+        /// Gives the relative uri of one conversation starter, which is Url with its placeholder
+        /// replaced by the uuid. Nothing is sent and no access token is needed. Get, Delete and
+        /// Put send their requests to this same uri.
+        /// </summary>
+        /// <param name="conversationStarterUuid">Uuid of the conversation starter</param>
+        /// <returns>The relative uri, without a leading slash</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The uuid is null, empty or consists only of whitespace
+        /// </exception>
+        public string UrlFor(string conversationStarterUuid)
+        {
+            // Rejects null, empty and whitespace-only uuids. The request methods call this before
+            // the request is built or the token is checked, so this ArgumentException wins over
+            // the missing-token error when both apply.
+            if (string.IsNullOrWhiteSpace(conversationStarterUuid))
+            {
+                throw new System.ArgumentException("Uri parameter conversationStarterUuid cannot be null or empty!");
+            }
+
+            // Inserted as given, without URL escaping; for example "abc-123" gives
+            // "organization/conversation_starters/abc-123", while a value containing "/" would add
+            // further path segments. The placeholder name must match the one in Url.
+            return Url.Replace("{conversation_starter_uuid}", conversationStarterUuid);
         }
 
         /// <summary>
@@ -59,19 +86,9 @@
         /// </summary>
         public virtual async Task<GetResponse> Get(string conversationStarterUuid, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
-            // Replace vars in the request url
-            var _url = "organization/conversation_starters/{conversation_starter_uuid}";
-            // Rejects null, empty and whitespace-only uuids before the request is built or the
-            // token is checked, so this ArgumentException wins over the missing-token error when
-            // both apply.
-            if (string.IsNullOrWhiteSpace(conversationStarterUuid?.ToString()))
-            {
-                throw new System.ArgumentException("Uri parameter conversationStarterUuid cannot be null or empty!");
-            }
-            // Inserted as given, without URL escaping; for example "abc-123" gives
-            // "organization/conversation_starters/abc-123", while a value containing "/" would add
-            // further path segments.
-            _url = _url.Replace("{conversation_starter_uuid}", conversationStarterUuid.ToString());
+            // Replace vars in the request url; a blank uuid throws here, before the request is
+            // built or the token is checked.
+            var _url = UrlFor(conversationStarterUuid);
 
             // The URI is relative, so HttpClient resolves it against the BaseAddress of
             // proxy.Client when sending.
@@ -135,14 +152,9 @@
         /// </summary>
         public virtual async Task<DeleteResponse> Delete(string conversationStarterUuid, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
-            // Replace vars in the request url
-            var _url = "organization/conversation_starters/{conversation_starter_uuid}";
-            // Same guard as Get: a blank uuid throws before the token is checked.
-            if (string.IsNullOrWhiteSpace(conversationStarterUuid?.ToString()))
-            {
-                throw new System.ArgumentException("Uri parameter conversationStarterUuid cannot be null or empty!");
-            }
-            _url = _url.Replace("{conversation_starter_uuid}", conversationStarterUuid.ToString());
+            // Replace vars in the request url; as in Get, a blank uuid throws before the token is
+            // checked.
+            var _url = UrlFor(conversationStarterUuid);
 
             var _req = new HttpRequestMessage(new HttpMethod("DELETE"), _url);
             if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
@@ -193,13 +205,9 @@
         /// </summary>
         public virtual async Task<PutResponse> Put(string conversationStarterUuid, PutRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
-            // Replace vars in the request url
-            var _url = "organization/conversation_starters/{conversation_starter_uuid}";
-            if (string.IsNullOrWhiteSpace(conversationStarterUuid?.ToString()))
-            {
-                throw new System.ArgumentException("Uri parameter conversationStarterUuid cannot be null or empty!");
-            }
-            _url = _url.Replace("{conversation_starter_uuid}", conversationStarterUuid.ToString());
+            // Replace vars in the request url; as in Get, a blank uuid throws before the token is
+            // checked.
+            var _url = UrlFor(conversationStarterUuid);
 
             var _req = new HttpRequestMessage(new HttpMethod("PUT"), _url);
             if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
